A link to the search page can only pick a directory or a target. It cannot carry a keyword, field or operator. A target link opens with an empty keyword, yet still inherits the field and operator of the user's last search, and a link giving both dirid and target ignores the target.

Links should be able to describe a whole search, using k, field, op and inlower beside target and dirid. Nothing from the last search should leak into a link that names a target or keyword. Links with only dirid, and visits without query values, must behave as now. Opening a link must not overwrite the saved search.

On first load the page decides what to show from three sources in a fixed order: a numeric dirid, then a target value, then the saved SearchProfile. Each branch writes straight to the controls, and the target branch writes only the target list. The saved profile is read at the top whichever branch wins, and it is still in hand when the field, operator and keyword are filled in further down.

That last point is the cause of the leak. After TempletsChanged fills ddlfs, the page applies setting.FieldName and setting.CondOperator without asking where the target came from. Only the keyword has a guard, which leaves the box empty when a target is present. So a target link is half independent of the last search and half bound to it, and the user may run a search narrowed to a field that neither they nor the link chose.

The other gap is expressiveness. A search on this page consists of a target, perhaps a directory with or without its subdirectories, perhaps a field with an operator, and a keyword. A link can say only the first two, and not together: the target is tested in an else-if after dirid, so the directory branch always wins and forces the data center.

SearchProfile already describes exactly that set of choices, and the saved branch already knows how to show one. I therefore read the link into a SearchProfile of its own and let the page show whichever profile it ends up with. From then on there is one way of filling the controls, and no later step has to ask whether a target was in the query.

The alternative is to leave the three branches alone and add further conditions beside the keyword guard, one for the field, one for the operator and one for the subdirectory box. That is smaller at first, but every new query value would then interact with every branch, which is how the present mix of behaviours arises. Having a link run its search at once is also tempting, but it is a different request: the user would get no chance to look at the criteria, so I leave the search to the button.

For the names I keep to what the page already sends elsewhere. The keyword is k, as in the redirect to the info list, and inlower=true asks for subdirectories, as in the file search redirect. The field is given by the value its list item carries and the operator by its enum name, since those are the values the page already uses to restore both lists.

Take a saved search on template 7 with the field LastModified and the keyword report, and a link with target=12 and k=budget. Today the page selects template 12, then tries to select LastModified, which probably exists there too as a system attribute, restores the saved operator and leaves the keyword empty, ignoring k. With the link read as its own profile, template 12 is selected, FieldName is null so the blank field item stays, the operator is 包含 and the box holds budget.

Now take a link with dirid=5 and target=12. Today the directory box is ticked for directory 5, the list is set to the data center and the target has no effect beyond keeping the keyword empty. Afterwards the directory is still 5 with subdirectories off, and the list shows template 12. Anyone who passes both today will notice the difference, but it is what such a link says, and I want it stated openly as part of the request.

A link with dirid alone is different, because today it keeps the saved keyword and operator. I preserve that deliberately: when neither a target nor k is given, the link profile copies those two values from the saved one. The saved field does not need copying, since such a link selects the data center and TempletsChanged hides the field list for it. An empty target still counts as absent, and a dirid that is not a number is still skipped.

The operator needs some care. When a search is run, the operator goes into the profile only if a field was chosen, and otherwise the profile keeps 包含. I follow the same rule when reading a link: op counts only together with a template and a field, and only if it is a defined operator name. Otherwise a link could set an operator in a list that is hidden, and the user would have no way of seeing it.

Targets that cannot be matched should stay as harmless as they are now. A template ID that is not in the list is still handed to Util.TrySetListValue, which probably leaves the selection alone, so the page stays on the data center. A misspelt field goes through the same helper and should leave the blank item selected, with the operator handled as it already is for a saved field that has since disappeared. I should confirm that behaviour of the helper, though the present code already leans on it.

When the profile holds a data search without a template, I select the data center by its name instead of trying a template ID of zero and relying on the first entry being selected by default. The outcome should be the same, and it covers the dirid case, where the page sets the data center explicitly today.

It matters that the link gets a fresh object. Writing the query values onto Profile.SearchProfile would change the user's stored search just because they followed a link. With a separate instance the stored search is untouched until they press the button. The help navigation opens this page without any query values, so that route simply takes the saved profile as before. Comments that speak only of the saved field have to mention the linked one as well.

Tests should fix the saved profile and pin down a handful of first loads: no query values, dirid alone, target alone, dirid with target, k alone, and a full link with field, op and inlower. For target alone the important checks are the blank field and 包含; for dirid alone, that the saved keyword survives. An undefined op and op without field should both give 包含. One more check should compare Profile.SearchProfile before and after opening a link, since an accidental write there would go unnoticed on the page itself.

@@ -2,8 +2,9 @@
  * Builds a home page that shows the user's stored shortcuts and favorites next to a search box,
  * and runs searches from it. On first load, Page_Load fills ddlts with readable templates plus
  * special targets. It then restores the last search from the profile's SearchProfile, or from the
- * dirid or target query values, and calls TempletsChanged so ddlfs and modes are ready before
- * their saved values are applied. doSearch reads those controls back and stores a new
+ * search a link describes in its query values (target, dirid, inlower, field, op, k), and calls
+ * TempletsChanged so ddlfs and modes are ready before their values are applied. A link never
+ * changes the saved search by itself. doSearch reads those controls back and stores a new
  * SearchProfile. For non-data targets it redirects; otherwise it runs a free search, caches the
  * found indexes and redirects according to the hit count.
  */
@@ -89,46 +90,16 @@
                 item.Attributes["class"] = "special";
                 ddlts.Items.Add(item);
 
-                SearchProfile setting = Profile.SearchProfile;
-
-                int dirid = 0;
-                // Query values take precedence over the saved profile: a numeric dirid restricts
-                // the search to that directory, forces the data target and clears the subdirectory
-                // box; otherwise a target value picks the list item directly; only when both are
-                // absent is the profile restored.
-                if (int.TryParse(Request["dirid"], out dirid))
-                {
-                    this.cbDir.Checked = true;
-                    this.ddlts.SelectedValue = SearchTarget.Data.ToString();
-                    this.divSubDir.Style["display"] = "block";
-                    this.cbSubDir.Checked = false;
-                }
-                else if (!string.IsNullOrEmpty(Request["target"]))
-                {
-                    Util.TrySetListValue(this.ddlts, Request["target"]);
-                }
-                else
-                {
-                    if (setting.DirID.HasValue)
-                    {
-                        dirid = setting.DirID.Value;
-                        this.cbDir.Checked = true;
-                        this.cbSubDir.Checked = setting.InChildrenDir;
-                        this.divSubDir.Style["display"] = "block";
-                    }
-
-                    // For data searches the saved TempletID is the list value, otherwise the
-                    // target's enum name is, e.g. a saved search on template 12 selects item "12"
-                    // and a saved file search selects "File".
-                    if (setting.Target == SearchTarget.Data)
-                    {
-                        Util.TrySetListValue(ddlts, setting.TempletID.ToString());
-                    }
-                    else
-                    {
-                        Util.TrySetListValue(ddlts, setting.Target.ToString());
-                    }
-                }
+                // A search described by the link takes precedence over the saved profile; only
+                // when the link describes none is the profile restored.
+                SearchProfile setting;
+                if (!TryReadLink(out setting))
+                {
+                    setting = Profile.SearchProfile;
+                }
+
+                ShowSearchScope(setting);
+                int dirid = setting.DirID.HasValue ? setting.DirID.Value : 0;
 
                 // A dirid of 0 or an unknown directory falls back to directory 0 for the label;
                 // the dirid attribute is what DirChanged updates and doSearch reads back.
@@ -144,7 +115,7 @@
                 #region 绑定范围选择
 
                 // Called directly with null arguments so that ddlfs is filled for the restored
-                // target before the saved field name is applied to it.
+                // target before the saved or linked field name is applied to it.
                 TempletsChanged(null, null);
 
                 ui.BindSearchCondOperators(this.modes);
@@ -152,12 +123,7 @@
                 Util.TrySetListValue(ddlfs, setting.FieldName);
                 Util.TrySetListValue(modes, setting.CondOperator.ToString());
 
-                // A target passed in the query starts with an empty keyword instead of the saved
-                // one.
-                if (string.IsNullOrEmpty(Request["target"]))
-                {
-                    kw.Text = setting.KeyWord;
-                }
+                kw.Text = setting.KeyWord;
                 #endregion
 
                 kw.Attributes["onkeyup"] = "kwKeyup();";
@@ -166,6 +132,76 @@
             // Registered on every request, since the async postback registration is not kept
             // across postbacks.
             s1.RegisterAsyncPostBackControl(btnDo);
+        }
+        #endregion
+
+        #region 读取链接中的搜索条件
+
+        /// <summary>
+        /// Reads the search described by the query values; returns false when there is no target,
+        /// no numeric dirid and no k. The result is always a new SearchProfile, so the one stored
+        /// in the user's profile stays as it is until doSearch runs.
+        /// E.g. "target=12&amp;field=LastModified&amp;k=2010" searches one field of template 12.
+        /// </summary>
+        private bool TryReadLink(out SearchProfile link)
+        {
+            link = new SearchProfile() { Target = SearchTarget.Data, CondOperator = CondOperator.包含, KeyWord = "" };
+
+            string target = Request["target"];
+            string word = Request.QueryString["k"];
+            int dirid;
+            bool hasTarget = !string.IsNullOrEmpty(target);
+            bool hasDir = int.TryParse(Request["dirid"], out dirid);
+
+            if (!hasTarget && !hasDir && word == null)
+            {
+                return false;
+            }
+
+            // Subdirectories are left out unless the link asks for them.
+            if (hasDir)
+            {
+                link.DirID = dirid;
+                link.InChildrenDir = string.Equals(Request.QueryString["inlower"], "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!hasTarget && word == null)
+            {
+                // A link that only names a directory keeps the keyword and operator of the last
+                // search.
+                link.KeyWord = Profile.SearchProfile.KeyWord;
+                link.CondOperator = Profile.SearchProfile.CondOperator;
+                return true;
+            }
+
+            link.KeyWord = word ?? "";
+
+            if (hasTarget)
+            {
+                int templetId;
+                if (Enum.IsDefined(typeof(SearchTarget), target))
+                {
+                    link.Target = (SearchTarget)Enum.Parse(typeof(SearchTarget), target);
+                }
+                else if (int.TryParse(target, out templetId))
+                {
+                    link.TempletID = templetId;
+
+                    // As in doSearch, the operator only counts together with a field.
+                    string field = Request.QueryString["field"];
+                    string op = Request.QueryString["op"];
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        link.FieldName = field;
+                        if (!string.IsNullOrEmpty(op) && Enum.IsDefined(typeof(CondOperator), op))
+                        {
+                            link.CondOperator = (CondOperator)Enum.Parse(typeof(CondOperator), op);
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -238,11 +274,29 @@
                 }
 
                 // Each change of template resets the selection to the blank item; Page_Load
-                // restores the saved field only after this call.
+                // applies the saved or linked field only after this call.
                 ddlfs.SelectedIndex = 0;
 
                 ui.SetVisibility(true, ddlfs, modes);
             }
+        }
+
+        /// <summary>
+        /// Shows the directory and target of a saved or linked search. The list value is the
+        /// template ID for a search on one template, otherwise the target's enum name, e.g. "12"
+        /// for template 12, "File" for a file search and "Data" for the data center.
+        /// </summary>
+        private void ShowSearchScope(SearchProfile setting)
+        {
+            if (setting.DirID.HasValue)
+            {
+                this.cbDir.Checked = true;
+                this.cbSubDir.Checked = setting.InChildrenDir;
+                this.divSubDir.Style["display"] = "block";
+            }
+
+            bool inTemplet = (setting.Target == SearchTarget.Data && setting.TempletID > 0);
+            Util.TrySetListValue(ddlts, inTemplet ? setting.TempletID.ToString() : setting.Target.ToString());
         }
 
         #region 显示快捷方式
